Cloning a selected linear motor handles bad parts poorly. If the product data id does not clone to a linear motor id, the copy silently ends up without an id. If the converter data provider cannot be cloned, only a bare cast failure appears, with no hint of the motor. Both cases should fail at once with an InvalidCastException that names the selected product and the offending type. Missing parts must still clone as missing.

Clone treats two similar problems in opposite ways. The product data id goes through `as LinearMotorProductDataId`, so a clone of any other type turns into null and is passed to the new object as though there had never been an id. The provider goes through a hard cast to `ICloneable<IConverterDataProvider>`, so an unsuitable provider does throw, but the runtime's message only speaks of two types and never says which motor was being copied. The first case worries me more: the caller receives a copy that looks fine but has lost its identity, and any trouble shows up later, probably far from the clone.

I want both cases to stop inside Clone with a message that says what went wrong. InvalidCastException is the right type for both: the provider case already raises it, so code that catches it keeps working, and an id of the wrong type is the same sort of failure. Replacing `as` with a plain cast would be shorter, but it would give the id the same anonymous message the provider has now, and it would still let a null result from the id's own Clone slip through. Wrapping the whole of Clone in a catch would blur which part failed and could relabel errors raised inside the parts' own Clone methods.

So each of the two parts gets a small private helper that Clone calls in the same argument position, which keeps the order id, specifications, provider. A null id or null provider is legitimate today and yields null in the copy, so each helper returns null for it first. The specifications keep their null-conditional call, and the adapter is still shared. The summary above Clone describes the silent null, so it has to change too.

Take a product "LM-100" whose id clones to some other id type. Today Clone returns a copy with a null id; afterwards it throws, and the text contains 'LM-100', the full name of the type that came back and the expected LinearMotorProductDataId. If the id's Clone returns null, the text says 'null' in place of the type name. For the same product with a provider that lacks the cloneable interface, today's exception mentions only the types; afterwards it has the same exception type, but the message names 'LM-100' and the provider's class. With a null provider, both versions produce a copy with a null provider.

The one thing to check is that LinearMotorProductDataId really clones to its own type, which it probably does; if it did not, every clone with an id would now fail instead of quietly losing it. The factory that builds these objects uses the constructor, which keeps its signature. Tests should pin down the ordinary copy, null id and null provider giving null, and both failures with their exception type, the product name and the offending type in the message.

@@ -42,17 +42,18 @@
   private LinearMotorDimSpecs DimensioningSpecifications { get; }
 
   /// <summary>
-  /// The adapter is shared, while the id, specifications and provider are cloned. A cloned id that
-  /// is not a LinearMotorProductDataId becomes null, and a non-null provider must implement
-  /// ICloneable&lt;IConverterDataProvider&gt;, or the cast throws.
+  /// The adapter is shared, while the id, specifications and provider are cloned. An
+  /// InvalidCastException naming the selected product is thrown when a non-null id does not clone
+  /// to a LinearMotorProductDataId, or when a non-null provider does not implement
+  /// ICloneable&lt;IConverterDataProvider&gt;.
   /// </summary>
   public ISelectedMotorInfo Clone() =>
     new SelectedLinearMotorInfo(
       DbAdapter,
       SelectedMotorProduct,
-      MotorProductDataId?.Clone() as LinearMotorProductDataId,
+      CloneMotorProductDataId(),
       DimensioningSpecifications?.Clone(),
-      ((ICloneable<IConverterDataProvider>)ConverterDataProvider)?.Clone());
+      CloneConverterDataProvider());
 
   public override bool Equals(object obj)
   {
@@ -142,4 +143,40 @@
 
     return motorData.IsOpDataAvailable;
   }
+
+  private LinearMotorProductDataId CloneMotorProductDataId()
+  {
+    if (MotorProductDataId == null)
+    {
+      return null;
+    }
+
+    object clone = MotorProductDataId.Clone();
+    if (clone is LinearMotorProductDataId linearId)
+    {
+      return linearId;
+    }
+
+    var actualType = clone?.GetType().FullName ?? "null";
+    throw new InvalidCastException(
+      $"Cannot clone selected linear motor '{SelectedMotorProduct}': its product data id cloned to " +
+      $"'{actualType}' instead of '{nameof(LinearMotorProductDataId)}'.");
+  }
+
+  private IConverterDataProvider CloneConverterDataProvider()
+  {
+    if (ConverterDataProvider == null)
+    {
+      return null;
+    }
+
+    if (ConverterDataProvider is ICloneable<IConverterDataProvider> cloneable)
+    {
+      return cloneable.Clone();
+    }
+
+    throw new InvalidCastException(
+      $"Cannot clone selected linear motor '{SelectedMotorProduct}': its converter data provider " +
+      $"'{ConverterDataProvider.GetType().FullName}' is not cloneable.");
+  }
 }
